Pressing Search freezes the whole window until the search ends. The search runs on the window's own thread, so nothing is repainted and the window cannot be moved. The help and option menus cannot be opened, and Windows may mark the program as not responding during a long search. If the search throws, the exception escapes the click handler.

The search should run in the background so the window stays responsive. While it runs, the inputs should be locked, so the query cannot be changed under it and no second search can start. A failure should appear as an error message.

The end of the search handler reads plainly. It sets the form's Cursor to the wait cursor, calls Module1.Search(query, GetCharm()), assigns the result to solutions, puts the default cursor back and calls ShowSolutions. All of that happens inside the Click event of the Search button, on the window's thread. Until Search returns, the message loop does not run. A search over a whole armour database with six skills can take a while, and for that time the window is frozen: no repaint, no moving it, no menu. The window stays that way until Search returns.

The fix that suits this window is a BackgroundWorker. It belongs to System.ComponentModel, which ships with the framework the form already uses, and it raises RunWorkerCompleted back on the thread that started it. So the code that touches lstResults, solutions and the controls stays on the window's thread without Invoke calls. A raw Thread or a Task would need that marshalling written by hand, and async/await would mean reshaping the handler around a Task.Run. The worker keeps the change inside the existing event style of the form. It becomes a readonly field beside the other controls, and its DoWork and RunWorkerCompleted handlers are wired in InitializeComponent, next to the Search button's Click.

btnSearch_Click keeps the query-building part exactly as it is. It still reads the HR and elder-star boxes and the eight check boxes, collects the distinct chosen skills with their abilities, and sets want_taunt. It still clears lstResults, and it still shows StringTable.text[16] and returns when no skill is chosen. Only the tail changes. Instead of calling Search, the handler hands an object array holding the query and GetCharm() to RunWorkerAsync. GetCharm reads nudCharmSlots and the two charm_points boxes, so it must run here, at the click, on the window's thread. DoWork then only unpacks the argument and calls Module1.Search. It touches no control, because it runs on a pool thread.

Take an example. Say one skill is chosen in row 0, the HR box is 1 and the charm boxes are empty. Today the list is cleared and the window then hangs inside Search. When Search returns, ShowSolutions sorts by cmbSort's order and writes the count line, made from text 25 with %1 replaced. After the change, the list is cleared, the inputs grey out and the pointer shows the wait cursor over the form. The window keeps painting, and when the worker finishes the same ShowSolutions call produces the same lines. With no skill chosen at all, both versions show text 16 and start nothing, because that return comes before the worker is touched.

Now that the window answers during a search, the user could change things under it, and that needs a decision. The Query is built before the worker starts, so later changes to the skill boxes cannot alter it. Shared data is a different matter. SkillChanged calls Module1.FindRelatedSkills and refills boxes, and that probably updates state on the abilities, such as the related flag that FillSkillBox filters on. I would rather not have that running while Search may be reading the same Skill and Ability objects from another thread. The plain answer is to disable the inputs for the length of the search.

A small SetSearching(bool) method does this. It walks the form's Controls and disables everything except lstResults and MainMenuStrip. Disabling a group box disables its children, so one loop covers the skill rows, the options and the charm. It also covers the Search button, the sort label and cmbSort. SetSearching also sets UseWaitCursor, which shows the busy pointer without blocking, and which replaces the two Cursor assignments.

Disabling cmbSort is deliberate. Its SelectedIndexChanged calls ShowSolutions, which would bring back the previous query's solutions into a list the new search has just cleared. The menu stays enabled, because skill help only reads ChosenSkill(0), and the two option items only toggle check marks that SkillHelp reads when it opens.

Alongside that loop, btnSearch becomes a field. Today it is a local built with an object initializer in InitializeComponent, and its Text, Bounds and Click wiring all stay the same. Strictly, the loop over Controls would reach the button even as a local. I keep the field anyway, because later code will want to name it.

That guard matters because the button is disabled while the worker is busy, but btnSearch_Click can still be invoked some other way. RunWorkerAsync throws InvalidOperationException on a busy worker, so the handler returns at once when search_worker.IsBusy is true. That check comes before any query is built, so nothing is cleared either.

Failure changes in a way a user will notice. Today an exception from Search travels out of the Click handler into the framework's unhandled-exception path. With the worker, the exception is caught and handed to RunWorkerCompleted as e.Error. Ignoring it would leave the user with an empty list and no hint, so the completed handler shows a MessageBox. It uses the exception's message, the window's own title as caption, and the error icon, which needs no new entry in StringTable.

In that error case the handler also replaces solutions with an empty list. Otherwise a later change of sort order would re-sort and show the solutions of the previous, different query as if they answered this one. With the empty list, ShowSolutions would show text 17 instead, which is honest. The handler does not call ShowSolutions itself on error, so the list stays as the click left it, cleared.

Closing the window mid-search is an edge case. The worker's thread comes from the pool and is a background thread, so it does not keep the process alive after Application.Run returns. If a completion does arrive after the form is disposed, writing to lstResults would throw. So the completed handler returns at once when IsDisposed is true. On a normal finish it calls SetSearching(false) first, then stores e.Result as the List<Solution> and calls ShowSolutions. The result list is therefore filled only after the controls are usable again.

The header comment of the file says a search hands the Query and charm to Module1.Search and keeps the solutions. That stays true, but it should now say that the call happens on the worker and that the inputs are locked until it ends. Otherwise the next reader will wonder why a whole form goes grey. The comment on ShowSolutions about sorting the kept list in place stays accurate. solutions is still written only on the window's thread, in the completed handler, so there is no race with the sort.

A test should pin down several things. After a click with one chosen skill, the Search button and cmbSort are disabled and lstResults is empty until the worker completes. Once messages have been pumped until the worker is no longer busy, lstResults holds the count line and the solutions, and the button is enabled again. A click with no skills chosen must still put text 16 into the list at once, without starting the worker. A second click while busy must change nothing. Existing tests that construct Form1 are unaffected, because the constructor still loads the data and fills the six rows the same way. Any test that drives btnSearch_Click and reads results straight after it will now have to wait for completion.

@@ -2,12 +2,16 @@
  * Loads the game data, builds the window's controls in code and fills six skill rows, each listing
  * the skills that its filter box lets through. index_maps turns a row's box item back into a place
  * in Skill.static_skills, which is how ChosenSkill reads the selection. A search gathers the
- * distinct chosen skills and the check boxes into a Query, hands it with the charm to
- * Module1.Search and keeps the solutions, so changing the sort order only re-sorts them. The
- * updating flag keeps the box refills made by SkillChanged from re-entering it.
+ * distinct chosen skills and the check boxes into a Query and hands it with the charm to
+ * Module1.Search on search_worker, away from the window's thread, so the window keeps painting
+ * while it runs. Every input but the results list and the menu is disabled until it ends, so the
+ * query and the shared skill data stay as they were at the click. The solutions are kept when it
+ * finishes, so changing the sort order only re-sorts them. The updating flag keeps the box
+ * refills made by SkillChanged from re-entering it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MH4GASS;
@@ -39,8 +43,14 @@
         private readonly Ability[] charm_abilities = new Ability[2];
         private readonly Label[] charm_labels = new Label[2];
         private readonly NumericUpDown[] charm_points = new NumericUpDown[2];
+        private readonly Button btnSearch = new Button();
         private readonly ComboBox cmbSort = new ComboBox();
         private readonly ListBox lstResults = new ListBox();
+        /// <summary>
+        /// Runs Module1.Search on a pool thread and reports back on the window's thread, so a long
+        /// search does not freeze the window.
+        /// </summary>
+        private readonly BackgroundWorker search_worker = new BackgroundWorker();
         private readonly ToolStripMenuItem mnuAlphabetical = new ToolStripMenuItem();
         private readonly ToolStripMenuItem mnuFemale = new ToolStripMenuItem();
         private List<Solution> solutions = new List<Solution>();
@@ -130,8 +140,11 @@
                 grpCharm.Controls.Add(charm_points[i]);
             }
 
-            Button btnSearch = new Button { Text = StringTable.text[14], Bounds = new Rectangle(12, 270, 100, 24) };
+            btnSearch.Text = StringTable.text[14];
+            btnSearch.Bounds = new Rectangle(12, 270, 100, 24);
             btnSearch.Click += btnSearch_Click;
+            search_worker.DoWork += search_worker_DoWork;
+            search_worker.RunWorkerCompleted += search_worker_RunWorkerCompleted;
             Label lblSort = new Label { Text = StringTable.text[15], Bounds = new Rectangle(130, 274, 60, 20) };
             cmbSort.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbSort.Bounds = new Rectangle(190, 270, 200, 21);
@@ -229,6 +242,10 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e) {
+            // The button is disabled while a search runs, but a click that still arrives then is
+            // ignored rather than starting a second search on the busy worker.
+            if (search_worker.IsBusy)
+                return;
             Query query = new Query {
                 hr = (uint)nudHR.Value, elder_star = (uint)nudVE.Value,
                 allow_event = options[0].Checked, race_offspring = options[1].Checked, race_progenitor = options[2].Checked,
@@ -252,9 +269,45 @@
                 lstResults.Items.Add(StringTable.text[16]);
                 return;
             }
-            Cursor = Cursors.WaitCursor;
-            solutions = Module1.Search(query, GetCharm());
-            Cursor = Cursors.Default;
+            // The charm is read here, on the window's thread, so the worker gets the boxes' values
+            // as they were at the click.
+            SetSearching(true);
+            search_worker.RunWorkerAsync(new object[] { query, GetCharm() });
+        }
+
+        /// <summary>
+        /// Disables every input and shows the wait cursor while a search runs, and undoes both when
+        /// it ends. The results list and the menu stay usable.
+        /// </summary>
+        private void SetSearching(bool searching) {
+            UseWaitCursor = searching;
+            // Disabling a group box disables the rows, options and charm inside it; cmbSort is
+            // disabled too, since re-sorting now would show the previous query's solutions.
+            foreach (Control control in Controls)
+                if (control != lstResults && control != MainMenuStrip)
+                    control.Enabled = !searching;
+        }
+
+        private void search_worker_DoWork(object sender, DoWorkEventArgs e) {
+            // Runs on a pool thread, so it touches no control; everything it needs came in the
+            // argument.
+            object[] args = (object[])e.Argument;
+            e.Result = Module1.Search((Query)args[0], (Charm)args[1]);
+        }
+
+        private void search_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // A window closed during the search has nothing left to show the result in.
+            if (IsDisposed)
+                return;
+            SetSearching(false);
+            if (e.Error != null) {
+                // The old solutions belong to an earlier query, so they are dropped rather than
+                // shown again by the next sort change.
+                solutions = new List<Solution>();
+                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            solutions = (List<Solution>)e.Result;
             ShowSolutions();
         }
 
